Freezing something again builds up another layer of ice, but heat melts a thick block exactly as fast as a thin one. Make extra layers slow melting, with diminishing returns, so stacking is worth it near fire. Single-layer blocks and explosions should behave as now.

When heat reaches a block short of a blast, `ApplyHeat` takes `HeatLevel * Duration * dt` off `Remaining`. Nothing in that product knows about `IceLayers`, although its own summary says each freeze preserves an additional layer over the one before. The manager calls `AddLayer` when the target is already frozen, so a player who spends several shots on one block gets ice that melts under a flame at the same rate as a single shot's.

I want the layers to act as insulation, so I scale only the amount taken from `Remaining`. Scaling `HeatLevel` itself would be the shorter route, but that property is documented as the heat reaching the block right now, and the shader's `Heat01` is fed into the block's visual. A thick block beside a fire should still look as hot as its surroundings. Stretching `Duration` per layer is also wrong: the melt is a fraction of `Duration`, so a longer one cancels itself out under heat. The share that gets through is one over one plus half of each extra layer, which always stays above zero, so no stack becomes fireproof.

Take a `Duration` of 5, a `HeatLevel` of 1 and a `dt` of 0.02. Today the tick costs 0.1 whatever the layer count. With the new factor a one-layer block still loses 0.1, a two-layer block loses about 0.067, and a three-layer block loses 0.05. At three layers, heat alone therefore needs twice as long to finish the block.

The blast branch sets `Remaining` to zero directly and stays outside the scaling, in keeping with its comment that an explosion's centre is too much for any ice. The arithmetic stays in `Fix`, like the rest of the melt. The method summary says the loss is scaled by how hot the block is, so it has to mention thickness too. A test should pin the unchanged one-layer loss, a smaller loss for each added layer, an unchanged `HeatLevel`, and a blasted multi-layer block ending at zero.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>Heat advances an ice block's end: a tick's worth of the
-		/// block's life, scaled by how hot it is.</summary>
+		/// block's life, scaled by how hot it is and by how much of that
+		/// heat gets through the layers.</summary>
 		public void ApplyHeat(Fix dt)
 		{
 			HeatLevel = Fix.Zero;
@@ -42,7 +43,9 @@
 			}
 			else if (HeatLevel > Fix.Zero)
 			{
-				Remaining -= HeatLevel * Duration * dt;
+				// HeatLevel stays the heat around the block; thick ice only
+				// loses less of its life to it.
+				Remaining -= HeatLevel * Duration * dt * HeatThrough;
 			}
 		}
 		public abstract bool IsValid();
@@ -92,6 +95,20 @@
 
 		/// <summary>Each freeze preserves an additional layer over the one before.</summary>
 		public int IceLayers { get; private set; } = 1;
+
+		/// <summary>How strongly each layer past the first holds heat off.</summary>
+		static readonly Fix LayerInsulation = (Fix)0.5;
+
+		/// <summary>Share of the heat that melts the block: all of it for a
+		/// single layer, less with every layer more, never none.</summary>
+		Fix HeatThrough
+		{
+			get
+			{
+				if (IceLayers <= 1) return Fix.One;
+				return Fix.One / (Fix.One + LayerInsulation * (Fix)(IceLayers - 1));
+			}
+		}
 
 		public void AddLayer()
 		{
